When an enchant succeeds, the popup lists the hero's current and previous attack, defence and HP in two columns. Players have to subtract the numbers themselves to see what the enchant gained. The current column should show each stat's increase next to its value.

On success, the popup fills a four-slot `desc` array with the current enchant and the three stats, rounded up from `Utility.Math.GetCalcStat` at `heroInfo.Enchant`. It joins them into the current column, for example "+3\n120\n80\n950". It then overwrites the same array with the `PrevEnchant` values for the previous column. The current column is built before the previous values exist, so it has nothing to compare against. That ordering is why it cannot show a gain.

The cleanest fix is to compute the previous stats first, into their own `prevDesc` array, before the current column is formatted. While appending a stat, the current loop can then append " (+gain)" when the stat grew. The previous-column block no longer needs its four recalculations and simply takes `desc = prevDesc`. Its loop stays exactly as it is, so that column's text does not change. I considered a shared formatting helper for both loops. That is a larger reshuffle than this feature needs, and it would change the previous column's code path for no visible benefit.

A gain is shown only for slots 1 to 3 and only when `desc[i] > prevDesc[i]`. The enchant level in slot 0 already reads as "+N" and needs no suffix. If a caller reaches the success branch with `PrevEnchant` equal to `Enchant`, every gain is zero and no suffix appears, so that case renders as today. Two comments have to be brought in line. The slot comment no longer says the array is refilled. The format comment now describes the parenthesised gain. A test should check that the previous column's text is unchanged. It should also check that a stat whose value did not rise gets no suffix.

Take attack computing to 120 at enchant 3 and 108 at enchant 2, with defence unchanged at 80. Today the current column reads "+3\n120\n80\n…". With the change it reads "+3\n120 (+12)\n80\n…". The previous column stays "+2\n108\n80\n…". The failure branch is untouched.

@@ -59,8 +59,8 @@
 		{
 			Singleton<UIEffectManager>.instance.PlayLight();
 			
-			// Slots are enchant level, attack, defence and HP, each stat rounded up. The array is
-			// refilled for the previous column.
+			// Slots are enchant level, attack, defence and HP, each stat rounded up. prevDesc holds
+			// the same slots at PrevEnchant and becomes the previous column.
 			int[] desc = new int[4];
 			
 			stringBuilder.Length = 0;
@@ -76,8 +76,15 @@
 			desc[1] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.Atk, heroInfo.Level, heroInfo.Enchant, heroInfo.Is2ndTranscend));
 			desc[2] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.Def, heroInfo.Level, heroInfo.Enchant, heroInfo.Is2ndTranscend));
 			desc[3] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.HP, heroInfo.Level, heroInfo.Enchant, heroInfo.Is2ndTranscend));
-			// Only the first value gets '+' and lines are joined by newlines, e.g.
-			// "+3\n120\n80\n950".
+			// Previous stats are computed up front so the current column can show each gain.
+			int[] prevDesc = new int[4];
+			prevDesc[0] = (int)hInfo.PrevEnchant;
+			prevDesc[1] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.Atk, heroInfo.Level, heroInfo.PrevEnchant, heroInfo.Is2ndTranscend));
+			prevDesc[2] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.Def, heroInfo.Level, heroInfo.PrevEnchant, heroInfo.Is2ndTranscend));
+			prevDesc[3] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.HP, heroInfo.Level, heroInfo.PrevEnchant, heroInfo.Is2ndTranscend));
+			
+			// Only the first value gets '+', each stat that grew is followed by its gain and lines
+			// are joined by newlines, e.g. "+3\n120 (+12)\n80 (+8)\n950 (+95)".
 			for(int i = 0; i < desc.Length; ++i)
 			{
 				if(i == 0)
@@ -85,6 +92,10 @@
 					stringBuilder.Append("+");
 				}
 				stringBuilder.Append(desc[i]);
+				if(i > 0 && desc[i] > prevDesc[i])
+				{
+					stringBuilder.AppendFormat(" (+{0})", desc[i] - prevDesc[i]);
+				}
 				
 				if(i+1 < desc.Length)
 				{
@@ -95,12 +106,9 @@
 			
 			//--- Prev Info
 			Label_Prev_Desc_Key.text = Localization.Get("HeroEnchantKey");
-			// The previous column passes PrevEnchant with the same level and transcend state, so
-			// only the enchant differs between columns.
-			desc[0] = (int)hInfo.PrevEnchant;
-			desc[1] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.Atk, heroInfo.Level, heroInfo.PrevEnchant, heroInfo.Is2ndTranscend));
-			desc[2] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.Def, heroInfo.Level, heroInfo.PrevEnchant, heroInfo.Is2ndTranscend));
-			desc[3] = Mathf.CeilToInt(Utility.Math.GetCalcStat(InfoData.HP, heroInfo.Level, heroInfo.PrevEnchant, heroInfo.Is2ndTranscend));
+			// The previous column uses the PrevEnchant stats computed above with the same level and
+			// transcend state, so only the enchant differs between columns.
+			desc = prevDesc;
 			
 			// Cleared so the previous column does not start with the current column's text.
 			stringBuilder.Length = 0;
